A default Sintral print table item gives no sign that its content has been filled in. Assigning the command, description, execution definition, matching name or instruction just stores the value, so a page that starts with a blank item cannot tell an untouched entry from an edited one without keeping its own copies. The item should be able to say whether any of these five values differs from what it held before the assignment, announce when that state flips, and let its owner declare the current content as the new clean state. Values read back, and the existing change event, must behave as today.

The five content members of this view model, `Command`, `Description`, `ExecutionDefinition`, `MatchingName` and `Instruction`, are plain auto-properties today. Writing to one replaces the stored value and does nothing else. There is an `ItemChanged` event on the class, but an auto-property setter has no way of reaching it, so an assignment passes without any trace that the owner of the item could pick up.

That matters because these items start out as blanks. The comb clamp configuration page adds one to its `ItemsSintralPrint` collection with nothing but an empty key set. Once such an entry is in a list and bound to a screen, the natural question is whether the user has touched it. At the moment the page could only answer by remembering the five original values and comparing them itself, and every other page with the same need would have to repeat that.

My first thought is to raise `ItemChanged` from the setters. I decide against it for two reasons. Its arguments carry `TableItemRefSintralPrintProperties`, so each setter would have to report the right property value, and I would have to check what that type offers. More importantly, any handler already attached would suddenly start running on plain assignments, which is a behaviour change nobody asks for. So `ItemChanged` keeps its meaning, and the new state gets its own small event, `IsModifiedChanged`.

The second option is a snapshot: keep accepted copies of the five values and compute the answer on demand. That has the nice property that typing a value back to the original makes the item clean again. But it can only answer when asked; it cannot tell a page the moment the state flips, for instance to enable a save button. Since the announcement is part of the wish, the setters have to take part anyway, and then a simple flag is enough. The price is that the flag is sticky: once set, it stays until the owner clears it.

So each of the five properties gets a backing field, and its setter goes through one shared helper, `SetContent`. The helper compares the stored and the incoming value with `object.Equals`, stores the new one only if they differ, and then marks the item as modified. The static `object.Equals` copes with null on either side and compares strings by content, and it needs no additional import. It boxes the enum for `ExecutionDefinition`, which is irrelevant at the rate at which a user edits a row.

Take a fresh item and assign "PRINT 1" to `Command`. Under the present lines the property reads "PRINT 1" afterwards and that is all. Under the new lines it also reads "PRINT 1", but `IsModified` goes from false to true and `IsModifiedChanged` fires once. Assigning "first row" to `Description` next stores the text and leaves `IsModified` at true, with no second notification, because the state has not flipped. Now take a fresh item and assign an empty string to `Command`: it already holds `string.Empty`, so nothing is different and `IsModified` stays false. This is useful with bindings, which may write back an unchanged value.

Null deserves a word. Today a null assigned to `Instruction` is stored and read back as null, and I keep it that way instead of quietly turning it into an empty string. Since null and the initial empty string are not equal, such an assignment counts as a modification. The initial values stay as they are too: the four strings start empty, and `ExecutionDefinition` starts at the default of its enum because its field has no initialiser. Assigning that same default explicitly therefore leaves the item clean.

The owner also needs a way back to the clean state, which is what `AcceptModifications` provides. It clears the flag and raises the event if the flag was set; on an item that is already clean it does nothing. It leaves the content alone, so it suits both a page that has just saved and code that prefills an item. The latter matters because an object initialiser runs the ordinary setters: an item created with a `Command` in braces reports itself as modified until its creator accepts that content. An item created with only a key remains clean, as the key is not among the five values. I put the hint about prefilled items into the documentation of `IsModified`.

I limit tracking to the values that describe what the print entry says and when it executes. `ExecutionDefinitionViewModel` stays out deliberately: it is documented as the view model describing the execution definition type, and setting it up for display should not make a blank item look edited. If a page reacts to a selection by swapping only that object, it would have to assign `ExecutionDefinition` as well for the choice to count; how the pages handle this still has to be checked.

Order inside the helpers matters to handlers. `SetContent` stores the value before it marks the item, and `SetModified` updates `IsModified` before invoking the event. A handler therefore reads both the new content and the new state, and a handler that calls `AcceptModifications` straight away finds a consistent object. The setter of `IsModified` is private, so outside code can clear the flag only through the method and cannot set it without an actual change of content.

A test should pin down that a new item is clean, that a differing value in each of the five properties on its own sets `IsModified` and reads back unchanged, and that assigning an equal value does neither. It should count notifications: one for two successive changes, one more for `AcceptModifications`, none for a second call to it, and another one when content changes afterwards. A last case should subscribe to `ItemChanged` and confirm that these assignments still do not raise it.

@@ -19,12 +19,24 @@
     /// <summary>
     /// The command <see cref="ITableItemRefSintralPrint.Command" /> of the table item.
     /// </summary>
-    public string Command { get; set; } = string.Empty;
+    public string Command
+    {
+        get => command;
+        set => SetContent(ref command, value);
+    }
+
+    private string command = string.Empty;
 
     /// <summary>
     /// The description <see cref="ITableItemRefSintralPrint.Description" /> of the table item.
     /// </summary>
-    public string Description { get; set; } = string.Empty;
+    public string Description
+    {
+        get => description;
+        set => SetContent(ref description, value);
+    }
+
+    private string description = string.Empty;
 
     /// <summary>
     /// Determines whether the table item <see cref="ITableItemSintralPrintViewModel"/> of the view model is editable by firmware or not.
@@ -35,7 +47,13 @@
     /// To specify if command is executed in programdownload, yarndownload, immediately or when carriage is leaving machine.
     /// see enum <see cref="SintralExecutionDefinitionType">SintralExecutionDefinitionType</see> for further details.
     /// </summary>
-    public SintralExecutionDefinitionType ExecutionDefinition { get; set; }
+    public SintralExecutionDefinitionType ExecutionDefinition
+    {
+        get => executionDefinition;
+        set => SetContent(ref executionDefinition, value);
+    }
+
+    private SintralExecutionDefinitionType executionDefinition;
 
     /// <summary>
     /// The Viewmodel that the ExecutionDefinition type is described in. 
@@ -45,7 +63,13 @@
     /// <summary>
     /// The matching parameter <see cref="IRepositoryItem{TModel, TData}.MatchingName"/>
     /// </summary>
-    public string MatchingName { get; set; } = string.Empty;
+    public string MatchingName
+    {
+        get => matchingName;
+        set => SetContent(ref matchingName, value);
+    }
+
+    private string matchingName = string.Empty;
 
     /// <summary>
     /// The validation for table item <see cref="ITableItemSintralPrintViewModel.MatchingName"/> of the view model.
@@ -55,7 +79,13 @@
     /// <summary>
     /// The instruction section <see cref="ITableItemRefSintralPrint.Instruction" /> of the table item.
     /// </summary>
-    public string Instruction { get; set; } = string.Empty;
+    public string Instruction
+    {
+        get => instruction;
+        set => SetContent(ref instruction, value);
+    }
+
+    private string instruction = string.Empty;
 
     /// <summary>
     /// Determines whether the table item <see cref="ITableItemSintralPrintViewModel"/> of the view model is indexed as a favorite or not.
@@ -94,6 +124,40 @@
     public event EventHandler<EventArgs<TableItemRefSintralPrintProperties>> ItemChanged;
 
     /// <summary>
+    /// Determines whether the command, description, execution definition, matching name or instruction has changed since creation
+    /// or since the last <see cref="AcceptModifications" />. Values set in an object initializer count as changes.
+    /// </summary>
+    public bool IsModified { get; private set; }
+
+    /// <summary>
+    /// Event that occurs after the value of <see cref="IsModified" /> has changed.
+    /// </summary>
+    public event EventHandler IsModifiedChanged;
+
+    /// <summary>
+    /// Declares the current content as unmodified. The content itself is kept.
+    /// </summary>
+    public void AcceptModifications() => SetModified(false);
+
+    private void SetContent<T>(ref T storage, T value)
+    {
+        if (!object.Equals(storage, value))
+        {
+            storage = value;
+            SetModified(true);
+        }
+    }
+
+    private void SetModified(bool value)
+    {
+        if (IsModified != value)
+        {
+            IsModified = value;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Executes the item changed event.
     /// </summary>
     /// <param name="e">The event data holding an updated <see cref="TableItemRefSintralPrintProperties">TableItemRefSintralPrintProperties</see>.</param>
